The song item's cover and signal-light handling repeats itself. The cover fade is held both as a progress counter and as the sprite's alpha, and each place that changes it sets the two by hand in a different style. The random interval between cache checks is written out twice, and the signal lights are set by four near-identical statements. A later tweak to any of these can easily miss a copy. Please bring each rule down to one place, with no visible change: same fade speed, tint, check timing and lights for every mask.

The fade state of a cover lives in two values that have to agree: fadeInProgress, which drives the animation, and the alpha of coverRenderer, which is what the player sees. When a cover is not ready, LoadCover clears the sprite and then zeroes both, writing through coverRenderer.alpha. Update does the same job another way: it advances the counter, clamps it, copies the whole colour out, changes its a component and writes it back. Nothing ties the two together, so a change to one of them could leave the counter and the picture disagreeing.

The interval between cache checks has a similar weakness. The range 0.05 to 0.1 seconds appears at the end of LoadCover and again in Update after CheckCoverStillLoaded. Someone tuning the polling rate has to find both. Update also sets timeUntilNextCheck to 0 just before the check, although the next assignment always overwrites it. SetSignalLights is the plainest case: four statements that differ only in an index that appears twice in each, which is where a typing slip goes unnoticed.

I want one small method that owns the fade pair and one that owns the interval, with a loop for the lights. For the fade I write through coverRenderer.alpha, because LoadCover already relies on it and it says exactly what is meant. The tint matters here: the casual song list sets coverRenderer.color to a 0.4 grey for locked songs, so the fade must leave red, green and blue alone. Setting alpha does that just as the copied Color does. Assigning a fresh white with the new alpha would be wrong.

With the pair handled elsewhere, the fade in Update shrinks to a step and a clamp. The nested tests for a sprite and for unfinished progress can join into one condition, since nothing happens when only the outer one holds. Take progress 0.95 and a frame of 0.05 seconds. Today the frame time is capped at 0.03, the step is 0.09, the sum of 1.04 is cut to 1 and alpha becomes 1. In the new form Mathf.Min of 1.04 and 1 gives the same 1. At progress 0.5 with a 0.02 second frame, both forms give 0.56.

For the interval I keep both call points. It is tempting to schedule only once, because when a cover has dropped out of the cache LoadCover picks an interval and Update then picks another over it. But LoadCover needs its own scheduling when something other than the poll calls it, and skipping a draw would shift Unity's shared random sequence for anything that runs after it. That saves nothing worth having, so the number of draws stays as it is.

Dropping the zero before the check is safe. If CheckCoverStillLoaded returns, the timer gets a new value straight away. If it throws, the timer today stays at 0 and the next frame takes it below 0, so the check runs again; without the zero it is already at or below 0 and the check also runs again on the next frame.

The light loop runs to a fixed 4 and not to signalLights.Length. Using the length would quietly accept a prefab with too few lights, and would switch off extra ones that are left alone today. With the fixed bound, a short array still fails at the same index after setting the earlier lights. For mask 5, the shifts by 0, 1, 2 and 3 end in the bits 1, 0, 1 and 0, so lights 0 and 2 are enabled and the others disabled, exactly as the four statements do it. The data field is still set before any light.

The public fields keep their names and types, since prefabs probably hold serialized values for them, and both new methods are private. A test should pin down that all sixteen low-bit masks give the expected lights, that a grey-tinted cover keeps its grey while its alpha rises, that progress and alpha are equal after every fade step and never exceed 1, and that after a cache check the timer again lies between 0.05 and 0.1.

@@ -54,8 +54,7 @@
 			SongCoverCache.Request(songMetaData.id, coverRenderer);
 		} else {
 			coverRenderer.sprite2D = null;
-			coverRenderer.alpha = 0;
-			fadeInProgress = 0;
+			SetFadeProgress(0);
 
 			// A random 0.1–0.5 s delay means items enabled together don't all request covers in
 			// the same frame.
@@ -63,7 +62,18 @@
 			waitingToLoadIcon = true;
 		}
 
+		ScheduleNextCheck();
+	}
+
+	void ScheduleNextCheck () {
 		timeUntilNextCheck = Random.Range(0.05f, 0.1f);
+	}
+
+	// Keeps the fade counter and the visible alpha equal. Only alpha is written, so a tint set on
+	// the cover survives the fade.
+	void SetFadeProgress (float progress) {
+		fadeInProgress = progress;
+		coverRenderer.alpha = progress;
 	}
 
 	void CheckCoverStillLoaded () {
@@ -87,27 +97,19 @@
 		} else {
 			timeUntilNextCheck -= Time.deltaTime;
 			if (timeUntilNextCheck <= 0) {
-				timeUntilNextCheck = 0;
 				CheckCoverStillLoaded();
-				timeUntilNextCheck = Random.Range(0.05f, 0.1f);
+				ScheduleNextCheck();
 			}
 		}
 
 
 
-		if (coverRenderer.sprite2D != null) {
-			if (fadeInProgress < 1) {
-				// Each frame adds at most 0.03 s times 3, so the fade takes at least about 0.33 s,
-				// even after a long frame; at 60 fps, 0.0167 × 3 ≈ 0.05 per frame, so about 20
-				// frames.
-				fadeInProgress += Mathf.Min(Time.deltaTime, 0.03f)*3;
-				if (fadeInProgress > 1) {
-					fadeInProgress = 1;
-				}
-				Color c = coverRenderer.color;
-				c.a = fadeInProgress;
-				coverRenderer.color = c;
-			}
+		if (coverRenderer.sprite2D != null && fadeInProgress < 1) {
+			// Each frame adds at most 0.03 s times 3, so the fade takes at least about 0.33 s,
+			// even after a long frame; at 60 fps, 0.0167 × 3 ≈ 0.05 per frame, so about 20
+			// frames.
+			float step = Mathf.Min(Time.deltaTime, 0.03f)*3;
+			SetFadeProgress(Mathf.Min(fadeInProgress + step, 1f));
 		}
 
 	}
@@ -124,9 +126,8 @@
 
 		// Bit n toggles light n; for example, 5 (binary 0101) shows lights 0 and 2. signalLights
 		// needs at least four elements.
-		signalLights[0].enabled = ((data >> 0)&1) == 1;
-		signalLights[1].enabled = ((data >> 1)&1) == 1;
-		signalLights[2].enabled = ((data >> 2)&1) == 1;
-		signalLights[3].enabled = ((data >> 3)&1) == 1;
+		for (int i = 0; i < 4; i++) {
+			signalLights[i].enabled = ((data >> i)&1) == 1;
+		}
 	}
 }
